The distance maps in Wave count only steps along rows and columns. For units that may also move diagonally, the numbers are too high, and a cell that is one diagonal step away is reported as two steps away. Let callers of both the single-target map and the nearest-start map ask for diagonal steps, each costing one step like any other. A diagonal step must not cut past the corner of a wall. Callers that do not ask for it must compile unchanged and get exactly the distances they get today.

Both generators run the same kind of search. They take a cell from the queue, read its distance into d, and give d + 1 to a neighbour that is still NoPath, as the step to pos - 1 shows. That neighbour always lies in the same row or column, so the result is a count of straight steps. Neither signature has a way to say that the mover can also go diagonally. A caller with such a unit gets overestimates, and comparing two targets by those numbers can pick the wrong one.

An open 3 by 3 field with the target at x 0, y 0 shows the difference. Today the rows come out as 0 1 2, then 1 2 3, then 2 3 4. With diagonal steps allowed they become 0 1 2, then 1 1 2, then 2 2 2. The far corner drops from 4 to 2 and the centre from 2 to 1, while the cells along the top row keep their values because a diagonal brings nothing there.

I make this an optional last parameter, allowDiagonal, defaulting to false, on both methods. PathFinder calls GenerateMultyWave with the width, the height and lambdas, and that call keeps compiling and takes the false branch, where nothing new runs. Separate methods for diagonal maps would mean further copies of a search that already exists twice. Switching the behaviour for everybody would silently change the distances that PathFinder works with.

The diagonal cost is one step, not a longer fraction. This keeps the map an int array with a step count in each cell, and it keeps the search correct: every move costs the same, so the queue still hands out cells in order of distance and the first value written to a cell is the shortest. A cost of 1.4 or a 10 and 14 scheme would need a priority queue and would change the meaning of the values.

The corner rule needs a decision. Going from one cell to its diagonal neighbour passes between two side cells, and I require that neither of them is Wall. Take a 2 by 2 field with the target at x 0, y 0 and a wall at x 1, y 0. The cell at x 1, y 1 gets 2 today by going round through x 0, y 1, and it still gets 2 with diagonals allowed, because the direct step would clip the wall. If x 0, y 1 is a wall as well, the cell stays at -2 in both modes. A looser rule that lets units slip between two touching walls would make closed rooms leak.

I test the side cells against Wall and not against NoPath, since a side cell that has not been reached yet is still passable. If a blocked start cell carries a distance in place of Wall, it does not count as a wall for this test. That alters no result: both cells around its corner touch it directly, so it fills them itself before any diagonal step past it could matter.

The diagonal work goes into one private helper that both searches call, so the corner rule exists once. It checks the column and the row before it forms any index, because an index such as pos + 1 on the right edge would otherwise wrap into the next row. On a field one cell wide every diagonal fails that check and the map equals the straight one. Calling the helper before the straight steps is harmless, because all neighbours of a cell receive the same d + 1, and only NoPath cells are written and queued.

Tests should pin the open 3 by 3 field in both modes, the 2 by 2 field with one wall and with two, and a field one cell wide. For the nearest-start map, two starts in opposite corners are a good case. One point for future users is that code which walks back along a diagonal map must itself try diagonal neighbours, since the centre of the 3 by 3 field holds 1 while none of its side neighbours holds 0. Whether PathFinder should ever switch this on is a separate question, so I leave its call alone.

@@ -21,8 +21,11 @@
         /// <param name="x0">Координата X точки назначения</param>
         /// <param name="y0">Координата Y точки назначения</param>
         /// <param name="isFreeCell">Предикат проверки прохода</param>
+        /// <param name="allowDiagonal">Разрешены ли шаги по диагонали. Такой шаг стоит столько же, сколько
+        /// и обычный, но не может срезать угол стены</param>
         /// <returns>массив расстояний</returns>
-        public static int[] GenerateWave(int width, int height, int x0, int y0, Func<int, int, bool> isFreeCell)
+        public static int[] GenerateWave(int width, int height, int x0, int y0, Func<int, int, bool> isFreeCell,
+            bool allowDiagonal = false)
         {
             var wave = new int[width * height];
             for (var i = 0; i < width * height; i++)
@@ -43,6 +46,11 @@
                 var y = pos / width;
 
                 var d = wave[pos];
+                if (allowDiagonal)
+                {
+                    SpreadDiagonally(wave, queue, width, height, pos);
+                }
+
                 // A cell is set only while it is still NoPath, so each cell is queued at most once
                 // and keeps its first, shortest distance.
                 if (x > 0 && wave[pos - 1] == NoPath)
@@ -81,7 +89,10 @@
         /// <param name="height">Высота поля</param>
         /// <param name="isStart">Функция для определения предиката старта</param>
         /// <param name="isWall">Функция проверки проходимости</param>
-        public static int[] GenerateMultyWave(int width, int height, Func<int, int, bool> isStart, Func<int, int, bool> isWall)
+        /// <param name="allowDiagonal">Разрешены ли шаги по диагонали. Такой шаг стоит столько же, сколько
+        /// и обычный, но не может срезать угол стены</param>
+        public static int[] GenerateMultyWave(int width, int height, Func<int, int, bool> isStart, Func<int, int, bool> isWall,
+            bool allowDiagonal = false)
         {
             var wave = new int[width * height];
             var queue = new Queue<int>();
@@ -111,6 +122,11 @@
                 var y = pos / width;
 
                 var d = wave[pos];
+                if (allowDiagonal)
+                {
+                    SpreadDiagonally(wave, queue, width, height, pos);
+                }
+
                 if (x > 0 && wave[pos - 1] == NoPath)
                 {
                     wave[pos - 1] = d + 1;
@@ -138,5 +154,35 @@
 
             return wave;
         }
+
+        /// <summary>
+        /// Распространяет волну из клетки <b>pos</b> на соседей по диагонали
+        /// </summary>
+        private static void SpreadDiagonally(int[] wave, Queue<int> queue, int width, int height, int pos)
+        {
+            var x = pos % width;
+            var y = pos / width;
+            for (var dy = -1; dy <= 1; dy += 2)
+            {
+                for (var dx = -1; dx <= 1; dx += 2)
+                {
+                    if (x + dx < 0 || x + dx >= width || y + dy < 0 || y + dy >= height)
+                    {
+                        continue;
+                    }
+
+                    var sideX = pos + dx;
+                    var sideY = pos + dy * width;
+                    var next = sideY + dx;
+                    // Both cells beside the diagonal must be passable, so the step never cuts a
+                    // wall corner.
+                    if (wave[next] == NoPath && wave[sideX] != Wall && wave[sideY] != Wall)
+                    {
+                        wave[next] = wave[pos] + 1;
+                        queue.Enqueue(next);
+                    }
+                }
+            }
+        }
     }
 }
